The rule tests for the song list check too little. For three to eight plain songs they look at only two of the eight screen lines, so a stray or misplaced song on any other line would go unnoticed. The blank-song and missing-artist rules are pinned only for the first two songs of a three-song list. The song lists that fill_arr reads from the server never reach the line builder. The volume test also stops after a single tap at the top. The tests should check every line, cover these cases in other positions, and show that volume stays at 100%.

The test for wykonawca_tytul_text goes through lists of eight down to three songs. Each song is artist "Ai", title "Ti" and start "10:0i" plus two spaces. The first map says where the first song lands: line 0 for eight songs, line 1 for seven and six, line 2 for five and four, line 3 for three. For each size the loop checks that there are eight lines, that song 0 is at first and that song 2 is at first + 2. Nothing else is checked.

That leaves most of the screen untested. Take five songs, where first is 2. The lines checked are wt[2] = "10:00   A0 - T0" and wt[4] = "10:02   A2 - T2". Lines 0, 1, 3, 5, 6 and 7 are never read. If song 1 fell out, or song 4 landed on line 7 instead of 6, or a padding line held leftover text, the test would still pass. For eight songs only two of eight lines are read, yet that is the only case with no padding at all.

I want every line pinned for every size. Under the map, line k holds song k − first when that index lies between 0 and n − 1, and is blank otherwise. For five songs that means "", "", then the five songs in order on lines 2 to 6, then "". The odd three-song case already shows that padding lines are the empty string and not something like "--", so "" is the right value for the blank positions. Checking all eight lines this way still runs over the same six sizes. It only asks for more of each result.

The song-making loop sits inline in the test body. The new case I want also needs plain lists of a given length. So I move the loop into a small static helper next to Lines, which takes a count and returns a stations_details with those songs. The comment about the three spaces moves with the start-time line it explains. The Lines helper stays as it is: it builds an uninitialized StacjaForm with wt and stationDetails set and calls the method.

The odd case shows two more rules. A song with an empty artist and an empty title becomes "--", and a song with no artist shows its start time and title alone, as in "10:01   Sygnał". Both are shown only at the first two positions of a three-song list. That is also the only size where the blank song is song 0, just after the padding. The rules probably depend only on the song, not on its position, but nothing asserts that. So I add a case built from five plain songs with song 3 emptied and song 4 stripped of its artist. With first = 2 the whole screen should read "", "", "10:00   A0 - T0", "10:01   A1 - T1", "10:02   A2 - T2", "--", "10:04   T4", "". I repeat the check for eight songs, with song 0 emptied and song 7 missing its artist. Then the "--" sits on line 0 with no padding before it and the title-only line is the last line. These two lists test the ends of the screen, which the three-song case never reaches.

I considered a case for the two other lists being one short, next to the existing artist-list-short check. The comment there speaks only of the artist list, so I cannot be sure how a short title or start list is treated. I leave that alone rather than assert a guess. Lists longer than eight are left out for the same reason.

The fill_arr test checks the five song lists and the start times, but it never passes them through the line builder. The two halves are tested apart, against lists made by hand in the second case. I add a step at the end of the good-id part. After the reads and checks, the same details go through Lines. There must be eight lines, and line 2, the current song at 10:01 by Trio Rynek, must start with "10:01   Trio Rynek". That is the start time with its two trailing spaces, the extra space, then the artist. Eight songs means first is 0, so the third song is on line 2. I check only the start of that line, because the title is not asserted anywhere else in the test. Whether other songs have an empty artist or title is not fixed either, so the other seven lines get only the count check. This step comes before fill_arr("99"), so it sees the eight-song lists and not the empty ones.

In the volume test, the file's 92 shows as 93%. One tap gives 100% and the log shows "wmp: volume 100". The comment says the tap "does not go past" 100, but one tap from 93 may simply have been capped by the step size. Stopping at the top is clearer once the volume is already at 100. So I tap the same vol_inc_btn a second time and expect "100%" again. I do not assert on the log after the second tap. The player may or may not be told 100 again, and neither answer is the rule under test.

No production code changes, and no existing check becomes weaker. The two asserts on lines first and first + 2 are covered by the full-line loop, which checks the same values at the same places along with the rest. The fill_arr lists, the odd three-song array and the one-short artist check stay as they are. The first volume tap's display and log checks also stay.

One detail of the loop: the expected value is a string and wt[line] is an object. Assert.Equal then resolves to the object overload, as the current two asserts already do with wt[n.Value]. The comparison is by value, so that works the same as before.

For the new case I reuse the helper and overwrite list entries by index, not build the lists by hand. The lists differ from the plain pattern only where the rule under test applies. That keeps the expected arrays easy to check against the "10:0i   Ai - Ti" pattern, with the blank and title-only lines the only exceptions.

@@ -32,6 +32,11 @@
 				Assert.Equal("1998", details.plyta_rok_wydania_arr[2]);
 				// A song without a year gives an empty string.
 				Assert.Equal("", details.plyta_rok_wydania_arr[3]);
+				// The same lists go through the line builder. Eight songs leave no padding, so the
+				// current song, by Trio Rynek at 10:01, is on line 2.
+				ArrayList wt = Lines(details);
+				Assert.Equal(8, wt.Count);
+				Assert.StartsWith("10:01   Trio Rynek", (string)wt[2]);
 
 				// An unknown id leaves every list empty.
 				details.fill_arr("99");
@@ -52,6 +57,21 @@
 			return Field<ArrayList>(st, "wt");
 		}
 
+		// n plain songs: artist Ai, title Ti, start 10:0i.
+		static stations_details Songs(int n)
+		{
+			stations_details details = new stations_details();
+			for (int i = 0; i < n; i++)
+			{
+				details.wykonawca_arr.Add("A" + i);
+				details.tytul_arr.Add("T" + i);
+				// The two trailing spaces of a start time plus one more give the three spaces
+				// in "10:00   A0".
+				details.start_arr.Add("10:0" + i + "  ");
+			}
+			return details;
+		}
+
 		[Fact]
 		public void WykonawcaTytulText_PadsThreeToEightSongsToEightLines()
 		{
@@ -59,19 +79,15 @@
 			Dictionary<int, int> first = new Dictionary<int, int> { { 8, 0 }, { 7, 1 }, { 6, 1 }, { 5, 2 }, { 4, 2 }, { 3, 3 } };
 			foreach (KeyValuePair<int, int> n in first)
 			{
-				stations_details details = new stations_details();
-				for (int i = 0; i < n.Key; i++)
+				ArrayList wt = Lines(Songs(n.Key));
+				Assert.Equal(8, wt.Count);
+				// Every song has its own line, in order, and every other line is blank.
+				for (int line = 0; line < 8; line++)
 				{
-					details.wykonawca_arr.Add("A" + i);
-					details.tytul_arr.Add("T" + i);
-					// The two trailing spaces of a start time plus one more give the three spaces
-					// in "10:00   A0".
-					details.start_arr.Add("10:0" + i + "  ");
+					int song = line - n.Value;
+					string expected = song >= 0 && song < n.Key ? "10:0" + song + "   A" + song + " - T" + song : "";
+					Assert.Equal(expected, wt[line]);
 				}
-				ArrayList wt = Lines(details);
-				Assert.Equal(8, wt.Count);
-				Assert.Equal("10:00   A0 - T0", wt[n.Value]);
-				Assert.Equal("10:02   A2 - T2", wt[n.Value + 2]);
 			}
 
 			stations_details odd = new stations_details();
@@ -83,6 +99,25 @@
 			// With the artist list one short of the others, all eight lines are blank.
 			odd.wykonawca_arr.RemoveAt(2);
 			Assert.Equal(new object[] { "", "", "", "", "", "", "", "" }, Lines(odd).ToArray());
+		}
+
+		[Fact]
+		public void WykonawcaTytulText_HandlesAnEmptySongAndAMissingArtistAtAnyPlace()
+		{
+			// Five songs start at line 2. The fourth has neither artist nor title, and the fifth
+			// has no artist.
+			stations_details details = Songs(5);
+			details.wykonawca_arr[3] = "";
+			details.tytul_arr[3] = "";
+			details.wykonawca_arr[4] = "";
+			Assert.Equal(new object[] { "", "", "10:00   A0 - T0", "10:01   A1 - T1", "10:02   A2 - T2", "--", "10:04   T4", "" }, Lines(details).ToArray());
+
+			// The same holds at the very ends of a full list of eight, with no padding.
+			details = Songs(8);
+			details.wykonawca_arr[0] = "";
+			details.tytul_arr[0] = "";
+			details.wykonawca_arr[7] = "";
+			Assert.Equal(new object[] { "--", "10:01   A1 - T1", "10:02   A2 - T2", "10:03   A3 - T3", "10:04   A4 - T4", "10:05   A5 - T5", "10:06   A6 - T6", "10:07   T7" }, Lines(details).ToArray());
 		}
 
 		[Fact]
@@ -99,6 +134,9 @@
 				Tap(Field<System.Windows.Forms.Control>(st, "vol_inc_btn"));
 				Assert.Equal("100%", VolumeText(st));
 				Assert.Contains("wmp: volume 100\n", dev.Log());
+				// A second tap at the top leaves it at 100.
+				Tap(Field<System.Windows.Forms.Control>(st, "vol_inc_btn"));
+				Assert.Equal("100%", VolumeText(st));
 			}
 		}
 	}
